After Catalog runs, a data file object knows every event it holds and where each record starts, but it keeps that knowledge to itself. A caller can only fetch an event whose ID it already knows, and it has to read the full sample block just to learn which channel the event was recorded on, even though Catalog reads that channel number and throws it away. Callers should be able to ask a cataloged HFEH, HFEL or HFEC file which event IDs it contains, in a stable order, how many there are, and which channel belongs to a given event, without touching the samples.

Each of the three Catalog methods follows the same pattern. It opens the file, resets `evidx` to a fresh dictionary and reads the header. It then walks the records, reading the event ID (two or four bytes, depending on `m_FileVer`) and storing its offset in `evidx`. It reads the two-byte channel into a local `ushort ChanNum` and seeks past the samples. That local is never used, so the channel number is read from disk and dropped on every record. `evidx` is protected, and nothing public exposes its keys. The only public way to use the index is `ReadHFData(int EventID, ref ...)`, which assumes the caller already has an ID.

That leaves two gaps for a caller. First, it cannot enumerate what a file contains. Code that wants to process or export every event has to get the IDs from somewhere else. Second, finding the channel for one event means reopening the file, seeking, and reading a full record. For HFEH that is 500 samples of two bytes each. For an HFEL file below version 100 it is 512 four-byte floats. All of that to recover a value Catalog already had in hand.

I want to keep this close to what already exists. I'll add a second protected dictionary, `evchan`, next to `evidx`, mapping event ID to channel number. Each Catalog resets it at the same moment it resets `evidx`, and each stores the channel at the end of every loop pass. I'll also add three public members on the base class. `GetEventIDs()` returns the keys sorted ascending. `GetEventCount()` returns the number of distinct IDs. `GetChanNum(int, out ushort)` follows the file's existing return-code convention: 0 on success, -1 when the ID is unknown.

I considered changing `evidx` to hold a small struct with offset and channel together. That would change the type of a protected field, and a subclass elsewhere in the program could probably depend on it. A parallel dictionary leaves `evidx` and all three `ReadHFData(int, ...)` overloads untouched. I also considered exposing the dictionary keys directly. Dictionary enumeration order is not something to promise callers, so a sorted copy is safer. It also means callers cannot mutate the index.

The reset has to sit right next to the `evidx` reset, before `ReadHeader`, rather than further down. If the header read fails, Catalog returns after creating a new empty `evidx`. If `evchan` were reset later, it would keep stale channels from an earlier file while `evidx` was empty. For the same reason, when Open fails Catalog returns before either reset, so both keep their old contents together, as `evidx` already does today.

I'm placing the channel store after the if/else that decides end-of-file, as the last statement of the loop body. That way it runs on both branches. The final record, where `eof` becomes true and the seek is skipped, still gets its channel stored. The comment on HFEH Catalog says a record is indexed once its ID is read, even if its samples are cut short. The channel follows the same rule, because by that point the two channel bytes have already been read successfully. The one mismatch is when the ID reads but the channel read itself runs off the end. Then `evidx` has the ID, `evchan` does not, and the exception leaves Catalog. `GetChanNum` therefore checks both dictionaries and returns -1 in that case instead of throwing a KeyNotFoundException or handing back a stale value.

Repeated IDs follow the rule the `evidx` comment already states: the later record wins. Both assignments are plain indexer writes in the same loop pass, so the offset and channel for a repeated ID always come from the same record. I'll write that into the new field's comment.

Here is an example. Take a version 2 HFEH file holding records for event 7 on channel 1, event 3 on channel 2, and event 7 again on channel 4. Today, after Catalog, a caller can ask for event 7 and will get the third record. It has no way to learn that 3 exists, and it has to read 1000 bytes of samples to see channel 4. With the change, `GetEventIDs()` gives {3, 7}, `GetEventCount()` gives 2, `GetChanNum(7, out c)` returns 0 with c = 4, and `GetChanNum(5, out c)` returns -1 with c = 0.

A version 1 file stores IDs as 16 bits. An ID of 70000 written there is truncated by `WriteHFData` to 4464, and Catalog indexes it as 4464. `GetEventIDs` reports what is on disk, which is correct, since that is also the only ID `ReadHFData(int, ...)` can find.

Before any Catalog, `evidx` is null. `GetEventIDs` returns an empty array rather than null, so a foreach over it just does nothing. `GetEventCount` returns 0, and `GetChanNum` returns -1. Because Catalog ends by calling Close, all three members work on a closed file. They only consult the in-memory index, which is the point: no reopen is needed just to list events. Existing callers that do Catalog, then Open, then `ReadHFData(evid, ...)` see no difference, because neither the offsets nor the read paths change. `System` is already imported for `Array.Sort`, and `Dictionary` comes from the existing `System.Collections.Generic` import, so no new imports are needed.

Tests should cover several cases. Write an HFEH file with a duplicated ID and check that the ID list is sorted and deduplicated and that the later channel is reported. Check the HFEL and HFEC Catalogs with their float-sized records, including a pre-100 HFEL file with 512 samples. Confirm that an uncataloged object returns an empty list and -1. Also confirm that calling Catalog twice, on files in two different directories, does not leak IDs or channels from the first file into the second.

@@ -55,11 +55,58 @@
         /// repeated ID keeps the later offset.
         /// </summary>
         protected Dictionary<int, int> evidx;
+        /// <summary>
+        /// Maps event ID to the channel number read with it. Catalog fills it alongside evidx, so a
+        /// repeated ID keeps the later channel too.
+        /// </summary>
+        protected Dictionary<int, ushort> evchan;
         public HFDataFile() { }
         public string GetEPAID() { return(m_EPAID); }
         public string GetSiteID() { return(m_SiteID); }
         public string GetEPAVersion() { return(m_EPAVersion); }
         public ushort GetFileVer() { return(m_FileVer); }
+
+        /// <summary>
+        /// Event IDs found by the last Catalog, in ascending order. The array is empty before
+        /// Catalog has run.
+        /// </summary>
+        public int[] GetEventIDs()
+        {
+            if (evidx == null)
+                return(new int[0]);
+
+            int[] ids = new int[evidx.Count];
+            evidx.Keys.CopyTo(ids, 0);
+            Array.Sort(ids);
+            return(ids);
+        }
+
+        /// <summary>
+        /// Number of distinct event IDs found by the last Catalog, or 0 before Catalog has run.
+        /// </summary>
+        public int GetEventCount()
+        {
+            if (evidx == null)
+                return(0);
+
+            return(evidx.Count);
+        }
+
+        /// <summary>
+        /// Channel number stored with a cataloged event, known without reading its samples. It
+        /// returns -1 and sets ChanNum to 0 when the event is not in the index.
+        /// </summary>
+        public int GetChanNum(int EventID, out ushort ChanNum)
+        {
+            ChanNum = 0;
+            if (evidx == null || evchan == null)
+                return(-1);
+            if (!evidx.ContainsKey(EventID) || !evchan.ContainsKey(EventID))
+                return(-1);
+
+            ChanNum = evchan[EventID];
+            return(0);
+        }
 
         /// <summary>
         /// Extracts the whole archive into fpath. It returns -1 when the zip is absent or on an
@@ -367,6 +414,7 @@
                 return(retval);
 
             evidx = new Dictionary<int, int>();
+            evchan = new Dictionary<int, ushort>();
 
             retval = ReadHeader();
 
@@ -403,6 +451,8 @@
                     eof = true;
                 else
                     m_stream.Seek((m_samples*2),SeekOrigin.Current);
+
+                evchan[EventID] = ChanNum;
             }
 
             this.Close();
@@ -536,6 +586,7 @@
                 return(retval);
 
             evidx = new Dictionary<int, int>();
+            evchan = new Dictionary<int, ushort>();
             retval = ReadHeader();
             if (retval < 0)
             {
@@ -571,6 +622,8 @@
                     eof = true;
                 else
                     m_stream.Seek((n*2*4),SeekOrigin.Current);
+
+                evchan[EventID] = ChanNum;
             }
 
             this.Close();
@@ -701,6 +754,7 @@
                 return(retval);
             
             evidx = new Dictionary<int, int>();
+            evchan = new Dictionary<int, ushort>();
             retval = ReadHeader();
             if (retval < 0)
             {
@@ -735,6 +789,8 @@
                     eof = true;
                 else
                     m_stream.Seek((n*2*4),SeekOrigin.Current);
+
+                evchan[EventID] = ChanNum;
             }
 
             this.Close();
